Reading a movement broadcast can leave a packet holding moves that no single message ever contained. If the same PK_FPS_Move_BRD instance is read twice, the second batch is tacked onto the first, so stale positions are handled again. If the data ends early, the entries read so far stay in the list, and a MoveData read on its own can end up with half new, half old coordinates. A successful read should leave exactly the moves of that message, and a failed one should leave the previous moves untouched. The byte layout and the exceptions must stay as they are.

The fault lies in how the two Read methods store what they decode. PK_FPS_Move_BRD.Read takes a count, decodes that many entries and adds each one straight to the public list field. Nothing empties the list first, and the comment beside the Add call already admits that earlier entries would stay on a reused instance. MoveData.Read has the same habit on a smaller scale: each field is overwritten as soon as its bytes arrive, so the object passes through states that belong to neither the old entry nor the new one.

Take a packet whose list holds actors 1 and 2, and read into it a message with a count of 1 and an entry for actor 3. Under the present lines the list ends as 1, 2, 3, so two old positions travel along with the new one. Under the new lines it ends as 3 alone, which is what the message says. A first read into a fresh packet gives the same entries in the same order as today, because that list starts out empty.

Now take a message that announces three entries but carries only two whole ones and ten further bytes. Today the first two entries are added, then the third runs out of data and EndOfStreamException leaves Read with the list two entries longer than before. If a caller catches that exception and carries on with the packet, it sees part of a batch with nothing to mark it as partial. With the new lines the same exception still leaves the method, but the list is the one that was there before the call.

For a single entry, picture a MoveData at position 1, 2, 3 that is read from thirteen bytes: four for ActorID, one for IsMove, and eight for an x of 10 and a y of 20. Reading Pos_Z then fails. Today the object is left at 10, 20, 3, a point the actor has never occupied. With local variables filled first and the fields assigned only after Rot_W has been read, it stays at 1, 2, 3 with its old ActorID and IsMove.

The smallest answer for the packet would be to call Clear on the list before the loop. That cures the repeated read but not the short one, which would then lose the old batch and keep a fragment of the new. Collecting the entries in a separate list and assigning it to the field after the loop handles both with one assignment. It also leaves alone any list that someone took from an earlier read, whereas Clear would empty it under them, or break a foreach still running over it.

That choice has one consequence a caller could notice: after a successful read, list refers to a new List object. Code that keeps a reference from before the call will go on seeing the earlier batch. The server side walks p.list with foreach, and that works unchanged since it goes through the field. I put the replacement in the field's own comment, because list is public and that is where someone holding on to it would look. Anything placed in the list by hand before a read is also replaced, which follows from the list meaning the batch that was received.

In the packet path alone, the MoveData change is not strictly needed, since each entry is decoded into a new object that is dropped if its read throws. But MoveData.Read is public and can be called on an object that is already in use, and there the mix of old and new coordinates is real. Keeping one rule for both methods also makes the header comment simple to state.

The order of the reads must not move. The locals are filled in the present sequence of int, bool, three position floats and four rotation floats, so every entry still takes its 33 bytes and existing peers are unaffected. A count of zero or less still runs no iterations; the difference is that the outcome is now always an empty list, where a reused packet used to keep its old entries. I leave a negative count accepted, since rejecting it would be a new exception nobody has asked for.

There is a limit to the promise. base.Read runs before the count is taken, so whatever the base class stores has already been stored when an entry turns out to be short, and the reader's position has moved on as well. The guarantee therefore covers the moves only, and the comments speak of moves rather than of the whole packet.

Tests should read two different batches into one packet and expect only the second, then read an empty batch and expect an empty list. A truncated batch should throw EndOfStreamException and leave the earlier entries in place, and a truncated single MoveData should keep all nine of its fields. It is also worth pinning that a list taken before a second read still holds its old entries.

@@ -4,6 +4,9 @@
  * entry. MoveData serializes itself without a type or length of its own, so its Read and Write
  * must stay in step field for field. Each entry takes 33 bytes: 4 for the int, 1 for the bool and
  * 28 for the seven floats.
+ *
+ * A read takes the moves whole or not at all. When it succeeds, only the moves just received are
+ * held; when the data ends early, the exception leaves the moves held before the call unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -60,21 +63,35 @@
 
         /// <summary>
         /// Fields are read in exactly the order Write puts them. With no per-entry length, one
-        /// swapped or missing field misaligns every later entry.
+        /// swapped or missing field misaligns every later entry. The fields are assigned only
+        /// after all of them have been read, so an entry cut short changes nothing here.
         /// </summary>
         public void Read(BinaryReader reader)
         {
-            ActorID = reader.ReadInt32();
-            IsMove = reader.ReadBoolean();
+            int actorID = reader.ReadInt32();
+            bool isMove = reader.ReadBoolean();
 
-            Pos_X = reader.ReadSingle();
-            Pos_Y = reader.ReadSingle();
-            Pos_Z = reader.ReadSingle();
+            float posX = reader.ReadSingle();
+            float posY = reader.ReadSingle();
+            float posZ = reader.ReadSingle();
 
-            Rot_X = reader.ReadSingle();
-            Rot_Y = reader.ReadSingle();
-            Rot_Z = reader.ReadSingle();
-            Rot_W = reader.ReadSingle();
+            float rotX = reader.ReadSingle();
+            float rotY = reader.ReadSingle();
+            float rotZ = reader.ReadSingle();
+            float rotW = reader.ReadSingle();
+
+            // Nothing below can fail, so old and new values never mix.
+            ActorID = actorID;
+            IsMove = isMove;
+
+            Pos_X = posX;
+            Pos_Y = posY;
+            Pos_Z = posZ;
+
+            Rot_X = rotX;
+            Rot_Y = rotY;
+            Rot_Z = rotZ;
+            Rot_W = rotW;
         }
         public void Write(BinaryWriter writer)
         {
@@ -98,6 +115,11 @@
     [Serializable]
     public class PK_FPS_Move_BRD : IMapPacket
     {
+        /// <summary>
+        /// 本批次的移动数据
+        /// A successful Read puts a new list here instead of refilling the old one, so a list
+        /// taken from an earlier read keeps its entries.
+        /// </summary>
         public List<MoveData> list = new List<MoveData>();
 
         public PK_FPS_Move_BRD()
@@ -115,17 +137,22 @@
             base.Read(reader);
 
             // Example: three entries take 4 + 3 × 33 = 103 bytes after the base fields. A count of
-            // 0 or less adds none; a count beyond the data present throws EndOfStreamException.
+            // 0 or less gives an empty list; a count beyond the data present throws
+            // EndOfStreamException and leaves the list as it was.
             int Count = reader.ReadInt32();
+
+            // Collected apart from list, which may still hold an earlier batch.
+            List<MoveData> moves = new List<MoveData>();
 
             for (int i = 0; i < Count; ++i)
             {
                 MoveData move = new MoveData();
                 move.Read(reader);
-                // Entries are appended, so on a reused instance earlier entries would stay in the
-                // list.
-                list.Add(move);
+                moves.Add(move);
             }
+
+            // Reached only when every entry has been read.
+            list = moves;
         }
 
         public override void Write(System.IO.BinaryWriter writer)
